The weekly day selection in the trigger settings accepts values that do not describe a week. The weekday array can be set to null or to any length, and the weekday mask keeps bits that name no weekday. These are passed on as they are. A bad selection should instead be brought into a valid seven-day shape when it is set, so it never reaches the scheduler.

TriggerSettings describes a weekly trigger in two ways. Weekly.DaysOfWeek is a bool array with one entry per weekday, and its constructor sizes it to seven. iWeekCount is an int that CreateSchedule casts to DaysOfTheWeek. Neither setter checks anything. The DaysOfWeek setter stores whatever array it gets, and its own doc comment admits that this includes null. So an array of three entries, or none, stays in the object, and any code that later reads entries 0 to 6 of it probably fails with an index or null reference error. The iWeekCount setter stores any int. DaysOfTheWeek only defines the seven bits from Sunday (1) to Saturday (64), which together make AllDays (127), so a higher bit or a negative number turns into a flags value with no meaning that the Task Scheduler library is then asked to use.

For the array, normalizing seems better than throwing. Callers fill these holders from UI state and settings, and a short or missing array can only mean "these days, the rest off". I want to keep today's behaviour exactly for correct input, though. If a caller assigns a seven-entry array and then changes that same array, the change must still show. So when the value is non-null and has exactly seven entries, I keep the reference. Only otherwise do I build a fresh seven-entry array and copy in up to seven entries from the value. A null value gives seven false entries, a short array is padded with false, and a long one is cut at seven. I also name the seven in one constant that the constructor shares.

For the mask, I keep only the weekday bits by ANDing with (int)DaysOfTheWeek.AllDays. That type is already imported and already used by CreateSchedule for the cast. A negative number would keep bits after that AND (-1 would become 127, every day), and that is the wrong reading of a meaningless value. So negatives select no day. The default of 0 stays, and I don't turn 0 into "all days", because that would change what callers get today.

Take iWeekCount = 162 as an example. Today it is stored as 162, and the cast carries bit 128, which is no weekday. With the new setter it reads back 34, which is Monday plus Friday, the value the comment already uses as its example. iWeekCount = 34 stays 34. iWeekCount = -5 reads back 0. For the array, Weekly.DaysOfWeek = new bool[] { true, false, true } today reads back as that three-entry array. It will now read back seven entries: true, false, true and then four false. An array of nine entries keeps only its first seven.

A test should pin down that a seven-entry array assigned to DaysOfWeek comes back as the same reference, and that null, short and long arrays come back with length seven in the padded or truncated shape. For iWeekCount it should check 0, 34, 127, 162 and a negative value. The file header still holds, since CreateSchedule still ignores DaysOfWeek. The two doc comments I touch need to say what is now enforced.

@@ -13,21 +13,36 @@
     {
         public class TriggerSettingsWeekly
         {
+            private const int DayCount = 7;
+
             /// <summary>
-            /// One entry per weekday. The constructor sizes it to seven, but the setter accepts any
-            /// array, including null.
+            /// One entry per weekday, always exactly seven. A seven-entry array is kept as given;
+            /// null becomes seven false entries, a shorter array is padded with false and a longer
+            /// one is cut after the seventh entry.
             /// </summary>
             private bool[] _DaysOfWeek;
 
             public bool[] DaysOfWeek
             {
                 get { return _DaysOfWeek; }
-                set { _DaysOfWeek = value; }
+                set
+                {
+                    if (value != null && value.Length == DayCount)
+                    {
+                        _DaysOfWeek = value;
+                        return;
+                    }
+
+                    bool[] days = new bool[DayCount];
+                    if (value != null)
+                        System.Array.Copy(value, days, System.Math.Min(value.Length, DayCount));
+                    _DaysOfWeek = days;
+                }
             }
 
             public TriggerSettingsWeekly()
             {
-                _DaysOfWeek = new bool[7];
+                _DaysOfWeek = new bool[DayCount];
             }
         }
 
@@ -123,12 +138,19 @@
             /// <summary>
             /// CreateSchedule casts this value to DaysOfTheWeek, so it is a bit mask of weekdays
             /// rather than a count. For example, 34 is Monday (2) plus Friday (32), and the default
-            /// 0 selects no day.
+            /// 0 selects no day. Bits above Saturday (64) name no weekday and are dropped, and a
+            /// negative value selects no day.
             /// </summary>
             public int iWeekCount
             {
                 get { return _iWeekCount; }
-                set { _iWeekCount = value; }
+                set
+                {
+                    if (value < 0)
+                        _iWeekCount = 0;
+                    else
+                        _iWeekCount = value & (int)DaysOfTheWeek.AllDays;
+                }
             }
 
             public TriggerSettingsOneTimeOnly OneTimeOnly
